Applying a stored tree list view layout can damage the column set instead of restoring it. Any column whose name is missing from the stored data disappears, so columns added to the view after a workspace was saved are lost. Columns that size themselves to their content come back at a fixed width, possibly zero in the default layout. A stored entry with fewer than four fields throws on the dispatcher. Applying a layout should reorder and resize only the columns it knows, keep the others, bring content-sized columns back as content-sized, and use whatever fields a short entry has.

Today ApplyWorkspaceAsync splits the stored string on "||" into entries, and each entry on "++" into values. It then reads columnValues[0] through columnValues[3] unconditionally. It looks up a column by name, ignoring case, sets its width from the third value with SetCurrentValue, and collects it into newColumns. Finally treeColumns.ReplaceRange(newColumns) rebuilds the collection from the matched columns only. The existing comment says outright that a column whose name is absent from the data is removed.

That removal is the main gap. A workspace is saved against the columns that existed at the time. If the view later gains a column, every saved workspace that does not mention it removes it when applied. There is an even harsher case: when the data holds entries but none of them match, newColumns stays empty and ReplaceRange clears the view entirely.

The second gap is width. GenerateColumnsData records only ActualWidth, or "0" when that is NaN, and always writes the fourth field empty. Apply then fixes every matched column at that number. A column whose Width is NaN, meaning it follows its content, therefore comes back as a fixed-width column and stops following its content. This matters most for the snapshot in the constructor, which becomes the layout for every non-editable workspace. At construction time the control has probably not been laid out yet, so ActualWidth is probably 0, and the default layout would then pin such columns at width 0.

The third gap is fragility. The lookup reads columnValues[3] and columnValues[1] even though neither is used, and it reads them without checking the length. An entry such as "Name++0++120" yields three values, so columnValues[3] throws inside the dispatcher callback. That is awkward for a layout string that lives in user data.

The fourth field is the natural home for the auto-width fact. GenerateColumnsData already declares a variable named autoWidth for it, and apply already reads it into columnX. I will write the word "Auto" there when column.Width is NaN and leave it empty otherwise. The field count stays at four, and the separators and the meaning of the first three fields do not change. Readers written against the current layout ignore the fourth field, so they keep working on new data and just get the recorded actual width. New data read by the new code brings the column back as content-sized. Old data with an empty fourth field behaves as it does now.

I still write the actual width into the third field for an auto column instead of leaving it empty. That keeps the string meaningful for any older reader and leaves the "NaN actual width is stored as 0" rule intact.

The alternative the code seems to invite is reusing the stored display index to place columns. Apply already ignores it and takes position from entry order, and I keep that. For columns the data does not mention, I considered reinserting them at their current index instead of at the end. Their current index refers to a collection that is about to be reordered, though, so that position has no stable meaning. Appending them after the stored ones, in their present relative order, is predictable and easy to state. I compute them with a Where over treeColumns filtered by !newColumns.Contains, materialise the result with ToList, and AddRange it before the existing ReplaceRange call. The rebuild then still happens in one call.

Per-entry width handling moves into a small static helper that takes the column and the split values. If there are more than three values and the fourth equals "Auto" ignoring case, it sets Width to double.NaN via SetCurrentValue. Otherwise, if there are at least three values and the third is not blank, it sets the parsed width exactly as today, through StringToObjectHelper.ToDouble and SetCurrentValue. Otherwise it leaves the width alone. The lookup loop itself only needs columnValues[0], which always exists because Split returns at least one element. The unused columnIndex and columnX reads go away, and with them the out-of-range access. A bare name entry such as "Name" now just places the column and keeps its width.

I am deliberately not making width parsing tolerant of garbage. StringToObjectHelper.ToDouble still throws on text it cannot read, as it does today, and I will not claim otherwise. The change is about missing fields, not malformed numbers.

Take a view with columns Name, Size and Date and the stored string "Name++0++120++||Size++1++0++". Today Name gets width 120 and Size gets width 0. Date is removed because ReplaceRange receives only Name and Size. With the new lines, Name and Size get the same widths, since old data carries no auto marker, and Date is kept as the third column at whatever width it had. Now take a fresh save where Size has Width NaN and ActualWidth 80. GenerateColumnsData produces "Name++0++120++||Size++1++80++Auto", and applying that gives Name width 120, Size back on NaN so it follows its content, and Date appended. The entry "Name++0++120" throws today and under the new code sets Name to 120.

Comments have to follow. The summary on ColumnSeparator says the fourth field is always written empty, which becomes false. I rewrite it to say the field holds the auto marker for content-sized columns and is empty otherwise, and I add a short doc comment on the new constant. The example in GenerateColumnsData changes to show a fixed column and an auto column. The old trailing-"++" remark moves to the fixed case. The loop comment about StringSplitOptions.None is reworded, since shorter entries are now honoured. The ReplaceRange comment is replaced because unlisted columns are no longer removed. The SetCurrentValue remark moves into the helper.

Some things stay as they are. An empty data string still yields no entries, so the "columns.Length > 0" guard still leaves the control untouched. Matching by name ignoring case and the !newColumns.Contains check for duplicate names are unchanged. The dispatcher handling and awaiting in both async methods are untouched, and the constructor still snapshots the layout the same way. Only the snapshot's content gains the marker.

There is one visible behaviour change for callers. A stored layout can no longer hide a column by leaving it out. I see no caller that relies on that, and the existing comment reads like a description of a side effect rather than an intent. The task states the new behaviour plainly.

Tests should pin down several things. A saved string for an auto column carries "Auto" in the fourth field and its actual width in the third. Applying a string with the marker sets Width to NaN, and so does a lower-case "auto". Applying old data without the marker sets the stored number as before. A view column missing from the data survives and lands after the stored ones, with several missing columns keeping their relative order. Data whose names match nothing leaves every column in place. Entries with one, two and three fields apply without throwing, with the three-field case setting the width and the shorter ones leaving it unchanged.

@@ -30,10 +30,16 @@
         private const string WorkspaceKey = "TreeListView";
         /// <summary>
         /// Separates one column from the next; within a column the four fields are name, display
-        /// index, width and a fourth field that is always written empty.
+        /// index, width and a fourth field that holds <see cref="AutoWidthValue"/> for a column
+        /// sized to its content and is empty otherwise.
         /// </summary>
         private const string ColumnSeparator = "||";
         private const string ColumnValueSeparator = "++";
+        /// <summary>
+        /// Marks a column whose width is not fixed, so that applying the layout sizes it to its
+        /// content again instead of giving it the stored width.
+        /// </summary>
+        private const string AutoWidthValue = "Auto";
         #endregion
 
         #region Fields
@@ -80,31 +86,31 @@
                     foreach (var column in columns)
 #pragma warning restore AvoidImplicitLoopVariableCopy // Loop variable will implicitly copy value
                     {
-                        // StringSplitOptions.None keeps the empty fourth field that
-                        // GenerateColumnsData writes, so each entry it produced splits into four
-                        // values.
+                        // StringSplitOptions.None keeps an empty fourth field, so each entry
+                        // GenerateColumnsData produced splits into four values; an entry with
+                        // fewer values is still applied for the fields it holds.
                         var columnValues = column.Split(new[] { ColumnValueSeparator }, StringSplitOptions.None);
 
                         var columnName = columnValues[0];
-                        var columnIndex = columnValues[1];
-                        var columnWidth = columnValues[2];
-                        var columnX = columnValues[3];
 
                         // Columns are matched by name ignoring case, and a stored name with no
                         // matching column is skipped.
                         var gridColumn = treeColumns.FirstOrDefault(x => !newColumns.Contains(x) && GetColumnName(x).EqualsIgnoreCase(columnName));
                         if (gridColumn is not null)
                         {
-                            // SetCurrentValue changes the width without replacing a binding or
-                            // style on the property; the position comes from the order of the
-                            // entries, not from the stored index.
-                            gridColumn.SetCurrentValue(GridViewColumn.WidthProperty, StringToObjectHelper.ToDouble(columnWidth));
+                            // The position comes from the order of the entries, not from the
+                            // stored index.
+                            ApplyColumnWidth(gridColumn, columnValues);
                             newColumns.Add(gridColumn);
                         }
                     }
 
-                    // The collection is rebuilt in stored order, so a column whose name is absent
-                    // from the data is removed.
+                    // Columns whose name is absent from the data, such as columns added after the
+                    // workspace was stored, are kept after the stored ones in their current order,
+                    // so the collection is rebuilt without losing any column.
+                    var unlistedColumns = treeColumns.Where(x => !newColumns.Contains(x)).ToList();
+                    newColumns.AddRange(unlistedColumns);
+
                     treeColumns.ReplaceRange(newColumns);
                 }
             });
@@ -150,14 +156,21 @@
                 var columnDisplayIndex = columnIndex;
 
                 var autoWidth = string.Empty;
+                if (double.IsNaN(column.Width))
+                {
+                    // The column sizes itself to its content; the actual width is still stored so
+                    // that a reader ignoring the fourth field gets a sensible fixed width.
+                    autoWidth = AutoWidthValue;
+                }
+
                 if (!double.IsNaN(column.ActualWidth))
                 {
                     columnWidth = ObjectToStringHelper.ToString(column.ActualWidth);
                 }
 
-                // Example: columns Name at width 120 and Size with a NaN width give
-                // Name++0++120++||Size++1++0++, where the trailing ++ comes from the empty fourth
-                // field.
+                // Example: a fixed column Name at width 120 and a content-sized column Size with a
+                // NaN actual width give Name++0++120++||Size++1++0++Auto, where the fixed column
+                // ends in ++ because its fourth field is empty.
                 var columnData = string.Join(ColumnValueSeparator, columnName, columnDisplayIndex, columnWidth, autoWidth);
                 columnsData.Add(columnData);
             }
@@ -184,6 +197,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Applies the width fields of one stored entry to a column: an entry marked as auto width
+        /// gives the column back its content-based size, an entry with a stored width fixes the
+        /// column at that width, and an entry without a width leaves the column as it is.
+        /// </summary>
+        private static void ApplyColumnWidth(GridViewColumn column, string[] columnValues)
+        {
+            // SetCurrentValue changes the width without replacing a binding or style on the
+            // property.
+            if (columnValues.Length > 3 && columnValues[3].EqualsIgnoreCase(AutoWidthValue))
+            {
+                column.SetCurrentValue(GridViewColumn.WidthProperty, double.NaN);
+                return;
+            }
+
+            if (columnValues.Length < 3 || string.IsNullOrWhiteSpace(columnValues[2]))
+            {
+                return;
+            }
+
+            column.SetCurrentValue(GridViewColumn.WidthProperty, StringToObjectHelper.ToDouble(columnValues[2]));
+        }
         #endregion
     }
 }
